When an article has its own prices per size and colour, taking out a size, colour or tariff and then putting it back loses the prices those combinations had. The rows come back with default prices, and the same happens when the article leaves the distinct-prices mode and returns to it.

A combination that reappears before the article is saved or loaded again should return with the price and calculation type it had, and with the tariff's current name and currency. After a successful save or a new load, the combinations that were taken out should be forgotten. Genuinely new combinations should start as they do now.

The recalculation treats the article's sizes, colours and tariffs as the truth and makes the price rows follow them. A row whose key is no longer in the product is taken out of `_Items` with a plain `Remove`, and nothing else holds on to it. The price it carried goes with it, whether it was read from the table or typed a minute earlier.

The other half of the problem is how a combination comes in. Every combination without a row goes through `_Items.AddNew()` and gets its name, tariff, colour, size, article, currency and calculation type. No price is assigned there, so a combination that existed a moment ago is treated exactly like one that never did. The code has no memory between one recalculation and the next, and that is the cause.

Take one tariff A, one colour R and sizes S and L, priced at 10 and 12. Somebody removes L, the recalculation runs, and the A/L/R row disappears. They notice the mistake and add L again. Under the present lines A/L/R is a fresh row with its price at the default and the 12 is gone. With the new lines the row that was taken out is put back, so A/L/R shows 12 again, while A/S/R stays at 10 in both cases.

The second example is harsher. When the article leaves mode 2, or loses its last colour or size, the else branch calls `_Items.Clear()`. With the same two rows, switching the mode and switching it back gives two rows at default prices today. A slip on one setting therefore costs the whole price grid. That branch needs the same treatment as the single removals, because covering only the latter would leave the larger loss in place.

My approach is to keep the removed rows aside in a private list and consult it before creating a row. The list holds `ItemId` pairs, the same key and row pairing the recalculation already builds, and compares them with `Clave.Equals`, the comparison already used to find surviving rows. A returning combination is thus recognised by the same rule that decides whether a row is missing in the first place.

I considered copying just the price into a new row. That means choosing which fields count as the price and keeping that choice in step with the bound columns. Putting the same row object back is simpler and more faithful: whatever it held is still there, including the calculation type. It also avoids assigning tariff, colour and size again, which could set off whatever those setters do.

Another option is to look the price up in the rows as first loaded, which `_Save` already copies and indexes by article, size, colour and tariff. That would recover saved prices only. A price typed in this session and not yet saved would still be lost, and that is the one nobody can look up again. The data in hand at the moment of removal is the better source.

A restored row should not be entirely frozen, though. Surviving rows get their name and currency refreshed from the tariff on each recalculation that gets past the count check, and a row that spent some time aside may have missed such a refresh. So I give both cases one small helper that sets those two fields. Price and calculation type remain as the row had them, which is how survivors are treated as well.

The memory needs a clear end. Loading starts again from the table, so anything set aside before it no longer belongs to the current state, and I empty the list before the base load runs. A successful save makes the removals final, so I empty it there too, and a combination added later starts from scratch as it does now. If the save returns false nothing is settled, so the list stays and the user can still bring a combination back.

The list must hold at most one row per key. If a combination is removed twice with different prices, the latest has to win, so setting a row aside first drops any earlier entry with its key. Restoring a row takes its entry out, so the same object cannot be inserted twice. This also bounds the list by the number of distinct combinations handled between loads and saves. The searches are linear, as are the key lookups the recalculation does already, so I see no reason for another structure here.

Rows with a blank colour or size need some care. The else branch clears without ever computing a key, and I do not want it to start depending on keys for incomplete rows. Loading already drops rows whose colour or size is blank in mode 2, so such a row has no place in the grid anyway. I skip them when setting rows aside; they are discarded for good, as today.

Callers keep the same surface: `_Recalcular` still takes nothing and returns nothing, and the new members are private. Sales code walks the price rows of an article and reads them as `PrecioTyC`, and it goes on receiving the same type. What it may notice is a restored price where a default used to be, which is the purpose. Restored rows are added at the end of the list, the place `AddNew` gives a new one, so positions follow the same pattern as before.

One thing has to be checked in the base class: how it decides between inserting and updating when a row object has left the list and come back. It probably works from keys against the initially loaded rows, in which case a returning row is simply an existing record. If it tracks removed objects instead, a removal followed by a restore and a save would need a closer look. I would exercise that path against a real table before relying on it.

A test should pin down the round trip for a size, a colour and a tariff, with the price intact and the name and currency taken from the tariff as it stands on return. It should cover leaving mode 2 and coming back, and removing a combination twice with different prices, expecting the second. It should also check that after a load or a successful save the returning combination has the default price, that after a failed save it still has the old one, and that a combination never seen before gets the same values as now.

@@ -5,8 +5,9 @@
  * decimals, plus columns added only when the table has them. _Load and _Recalcular act only when
  * the article's _PreciosDistintos is 2; in any other mode the collection ends up empty.
  * _Recalcular builds the full tariff × size × colour product, stops early when a count-based check
- * matches, and otherwise removes, adds and refreshes rows by key. _Save snapshots the initially
- * loaded rows around the base save.
+ * matches, and otherwise removes, adds and refreshes rows by key. The rows it takes out are set
+ * aside until the next load or successful save, and return with their price if their combination
+ * comes back. _Save snapshots the initially loaded rows around the base save.
  */
 using brinoria.ewbase;
 using brinoria.db;
@@ -32,6 +33,12 @@
         public partial class PreciosTyC : ewManteTRel<PreciosTyC.PrecioTyC, PreciosTyC.Clave>
         {
             /// <summary>
+            /// Rows taken out by _Recalcular since the last load or successful save, at most one
+            /// per key, so that a combination that comes back recovers its price.
+            /// </summary>
+            private readonly List<ItemId> _oPreciosDescartados = new List<ItemId>();
+
+            /// <summary>
             /// Chains to the constructor that takes the article code, then keeps the owning article
             /// itself.
             /// </summary>
@@ -107,6 +114,8 @@
             }
             public override void _Load()
             {
+                // Rows set aside before this load no longer belong to the current state.
+                _oPreciosDescartados.Clear();
                 // The base load fills _Items first; the list is then rebuilt from it.
                 base._Load();
                 var pvpcol = new BindingList<PrecioTyC>();
@@ -137,6 +146,10 @@
                 this._dtPreciosAnt.PrimaryKey = new DataColumn[] { this._dtPreciosAnt.Columns["articulo"], this._dtPreciosAnt.Columns["talla"], this._dtPreciosAnt.Columns["color"], this._dtPreciosAnt.Columns["tarifa"]};
                 bool result = base._Save();
                 this._lSaving = false;
+                // A successful save makes the removals final. After a failed one the rows stay
+                // aside, so their combinations can still be brought back.
+                if (result)
+                    this._oPreciosDescartados.Clear();
                 return result;
             }
             public void _Recalcular()
@@ -167,22 +180,20 @@
                     itemsId.Where(p => !clavesCombinaciones.AsParallel().Contains(p.Clave))
                            .Select(p => p.Precio)
                            .ToList()
-                           .ForEach(s => _Items.Remove(s));
-
-                    // Combinations with no existing row get a new row with the combination's
-                    // fields copied. Its price fields are left at their defaults.
+                           .ForEach(s =>
+                           {
+                               ApartarPrecio(s);
+                               _Items.Remove(s);
+                           });
+
+                    // Combinations with no existing row recover the row they had if it was set
+                    // aside earlier. Only the ones never seen get a new row.
                     List<TarifaTallaColorDTO> filtrado = combinaciones.Where(c => !clavesItems.AsParallel().Contains(c.Clave)).ToList();
                     if (filtrado.Any())
                         filtrado.ForEach(i =>
                         {
-                            PrecioTyC pvp = _Items.AddNew();
-                            pvp._Nombre = i.Nombre;
-                            pvp._Tarifa = i.Tarifa;
-                            pvp._Color = i.Color;
-                            pvp._Talla = i.Talla;
-                            pvp._Articulo = i.Articulo;
-                            pvp._Moneda = i.Moneda;
-                            pvp._TipoCalc = i.TipoCalc;
+                            if (!RecuperarPrecioDescartado(i))
+                                CrearPrecioCombinacion(i);
                         });
 
                     // Combinations that already had a row only get their name and currency
@@ -192,12 +203,15 @@
                     foreach (TarifaTallaColorDTO combinacion in combinaciones.Except(filtrado).ToList())
                     {
                         ItemId itemId = itemsId.FirstOrDefault(p => p.Clave.Equals(combinacion.Clave));
-                        itemId.Precio._Nombre = combinacion.Nombre;
-                        itemId.Precio._Moneda = combinacion.Moneda;
+                        RefrescarDatosTarifa(itemId.Precio, combinacion);
                     }
                 }
                 else
                 {
+                    // The rows are set aside before clearing, so going back to mode 2, or adding a
+                    // colour or size again, restores their prices.
+                    foreach (var pvp in _Items)
+                        ApartarPrecio(pvp);
                     _Items.Clear();
                 }
             }
@@ -297,6 +311,59 @@
                 // enumerate the same list without rebuilding it.
                 return combinaciones.OrderBy(i => i.Clave).ToList();
             }
+
+            /// <summary>
+            /// Keeps a row that is about to leave _Items. An earlier row with the same key is
+            /// replaced, so the latest price wins. Rows without colour or size are not kept.
+            /// </summary>
+            private void ApartarPrecio(PrecioTyC pvp)
+            {
+                if (string.IsNullOrWhiteSpace(pvp._Color) || string.IsNullOrWhiteSpace(pvp._Talla))
+                    return;
+                var apartado = new ItemId(_ClaveRegistro(pvp, true), pvp);
+                _oPreciosDescartados.RemoveAll(d => d.Clave.Equals(apartado.Clave));
+                _oPreciosDescartados.Add(apartado);
+            }
+
+            /// <summary>
+            /// Puts back the row set aside for the combination, with the price and calculation type
+            /// it had. Returns false when there is none.
+            /// </summary>
+            private bool RecuperarPrecioDescartado(TarifaTallaColorDTO combinacion)
+            {
+                PrecioTyC pvp = _oPreciosDescartados.Where(d => d.Clave.Equals(combinacion.Clave))
+                                                    .Select(d => d.Precio)
+                                                    .FirstOrDefault();
+                if (pvp == null)
+                    return false;
+                _oPreciosDescartados.RemoveAll(d => d.Clave.Equals(combinacion.Clave));
+                // The tariff may have changed while the row was aside.
+                RefrescarDatosTarifa(pvp, combinacion);
+                _Items.Add(pvp);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a new row with the combination's fields copied. Its price fields are left at
+            /// their defaults.
+            /// </summary>
+            private void CrearPrecioCombinacion(TarifaTallaColorDTO combinacion)
+            {
+                PrecioTyC pvp = _Items.AddNew();
+                pvp._Nombre = combinacion.Nombre;
+                pvp._Tarifa = combinacion.Tarifa;
+                pvp._Color = combinacion.Color;
+                pvp._Talla = combinacion.Talla;
+                pvp._Articulo = combinacion.Articulo;
+                pvp._Moneda = combinacion.Moneda;
+                pvp._TipoCalc = combinacion.TipoCalc;
+            }
+
+            private void RefrescarDatosTarifa(PrecioTyC pvp, TarifaTallaColorDTO combinacion)
+            {
+                pvp._Nombre = combinacion.Nombre;
+                pvp._Moneda = combinacion.Moneda;
+            }
         }
 
         #endregion
